The player's auto-play choice is forgotten once the click has been handled, so the same run can only be started by picking it in the list again. Other game code should be able to restart the last choice, and learn when there is none yet. Button clicks should behave as today.

OnClickAutoButton reads the choice from the sender's data into a local, index, and uses it to configure the AiComponent within the same method. Nothing keeps that number afterwards, and the only way in is a private handler that needs an EventContext whose sender carries the data. A spin button or a "same again" prompt therefore has nothing to call, although starting a run needs only the integer.

I split the handler at the point where the integer is known. The handler still parses the data and closes the view; the configuring moves to a private StartAuto(int), and a public RepeatLastAuto() feeds it the remembered value. I could store the last sender and replay the click, but that ties a repeat to a UI object and closes a list that may not be open. So CloseAIView stays with the click, still as its last step and still for every value. I keep StartAuto private because the need is to repeat a choice, not to let callers pass arbitrary numbers.

Zero and -1 are both real choices, so neither can stand for "nothing yet"; a nullable int does that, and RepeatLastAuto returns false in that case. Awake clears the field, because component instances are probably reused by the framework and a new view should not inherit an old choice. Values below -1 start nothing, so they leave the remembered choice alone. One small shift: the data is now parsed before Ai_Component is fetched, which matters only if both would fail, and then only for which exception appears.

With data "50", the present handler gets index 50 and loses it on return; afterwards lastChoice is 50, and RepeatLastAuto() runs StartAuto(50) and returns true. With "-2" clicked next, the view closes as it does now and lastChoice is still 50. A test should pin down both cases, the false result before any click, a repeat of 0, and that a repeat does not call CloseAIView. FUIWL_2MainComponent adds this component to its FuiWLMain, so other code can probably reach it from there; hooking up a caller is separate work.

@@ -23,8 +23,12 @@
     {
         private FUIWL_2Main main;
 
+        // The choice last started; null until there is one, as 0 and -1 are valid choices.
+        private int? lastChoice;
+
         public void Awake()
         {
+            lastChoice = null;
             main = GetParent<FUIWL_2Main>();
             
             main.Slots_BottomMenu.AutoList.Btn_Auto1.onClick.Add(OnClickAutoButton);
@@ -36,10 +40,29 @@
 
         private void OnClickAutoButton(EventContext context)
         {
-            AiComponent aiComponent = Game.Scene.GetComponent<FUIWL_2MainComponent>().Ai_Component;
             // The sender's data must be an integer string; otherwise Convert.ToInt32 throws
             // FormatException, and null data throws on ToString.
             int index = Convert.ToInt32(((GObject)context.sender).data.ToString());
+            StartAuto(index);
+            // Runs for every choice, including values that start nothing.
+            Game.Scene.GetComponent<FUIWL_2MainComponent>().CloseAIView();
+        }
+
+        // Starts the last choice again. Returns false if nothing has been chosen yet.
+        public bool RepeatLastAuto()
+        {
+            if (lastChoice == null)
+            {
+                return false;
+            }
+
+            StartAuto(lastChoice.Value);
+            return true;
+        }
+
+        private void StartAuto(int index)
+        {
+            AiComponent aiComponent = Game.Scene.GetComponent<FUIWL_2MainComponent>().Ai_Component;
             
             //清除所有装填条件
             aiComponent.SetOpenState("BigWin",false);
@@ -75,8 +98,11 @@
                 }
             }
             
-            // Runs for every choice, including values that matched no branch.
-            Game.Scene.GetComponent<FUIWL_2MainComponent>().CloseAIView();
+            // Values below -1 start nothing, so the earlier choice is kept.
+            if (index>=-1)
+            {
+                lastChoice = index;
+            }
         }
 
         public override void Dispose()
